Creating a group and updating a group each copy the same seven arguments into a group detail object before doing the same upsert. A field added or changed in one can easily be missed in the other, and the two operations would then drift apart. Keep that copying in one place, with both operations taking the same arguments and returning the same results as today.

UpdateGroup creates an ADGroupDetail, assigns seven properties one after another and returns SetPropertiesForGroup(details.LoginName, details). Its own comment says that this is the same detail object CreateGroup builds, and CreateGroup does start its body with an ADGroupDetail initializer that copies each argument as it stands. The only real difference is in the parameter lists, where UpdateGroup marks nothing Optional. The mapping from arguments to properties therefore exists twice, written in two styles. Nothing ties the copies together: if one gains a property, the other still compiles and quietly leaves it unset.

I want one private method, UpsertGroup, that takes the seven plain values, fills the detail object and passes it on. CreateGroup's present body can become that method almost untouched, because its comments about copying arguments unchanged apply equally to an update. Both public methods then shrink to one call. I keep the helper right after CreateGroup, where the code already sits, and say in its summary that both operations use it.

The obvious shortcut is to have UpdateGroup call CreateGroup, since the two are already the same upsert. I decide against it because CreateGroup is a workflow operation in its own right: anything later added only for creation would silently apply to updates too. A helper that accepts a finished ADGroupDetail is no better, as both callers would still have to fill it, and that is exactly the repeated part. The public signatures and their attributes have to stay as they are. The connector tests reach Groups methods by method name and parameter name, so those names matter to callers. The helper carries no ApiMethod attribute, so it should probably not show up as an operation, though that depends on how the API layer picks its methods.

Take UpdateGroup with loginName "Finance", securityGroup true, description "Budget", notes "" and null for the other three. Today the detail object gets LoginName "Finance", SecurityGroup true, Description "Budget", Notes "" and three nulls, and SetPropertiesForGroup receives "Finance" as its key. With the helper, the same values arrive through UpsertGroup and the same key is used. The nulls are still handed over as nulls, with no defaulting on the way. Whatever text SetPropertiesForGroup returns, "" on success or an error message, comes back through one more return and is not altered.

The one new risk is argument order. Six of the seven values are strings, so swapping managedByName with groupType, or description with notes, would compile without complaint. I pass them in the order the helper declares them. A test should pin this down by giving every string a distinct value, creating a group, updating it with a second distinct set and reading the properties back after each step. It should also check that updating a name that does not exist yet still creates the group, since that shared upsert is the reason one method can serve both operations.

@@ -55,6 +55,17 @@
 				[ParameterDisplayName("Notes")] string notes)
 			{
 
+				return UpsertGroup(loginName, emailAddress, managedByName, groupType, securityGroup,
+					description, notes);
+			}
+
+			/// <summary>
+			/// Shared by CreateGroup and UpdateGroup. Returns "" on success, or the error text
+			/// caught by SetPropertiesForGroup.
+			/// </summary>
+			private string UpsertGroup(string loginName, string emailAddress, string managedByName,
+				string groupType, bool securityGroup, string description, string notes)
+			{
 				// Each argument is copied as it stands. What ADGroupDetail.Save later does with a
 				// null string or a false flag is decided there, not here.
 				ADGroupDetail details = new ADGroupDetail()
@@ -334,19 +345,9 @@
 				[ParameterDisplayName("Description")] string description,
 				[ParameterDisplayName("Notes")] string notes)
 			{
-				// Builds the same detail object as CreateGroup, except that no parameter here is
-				// marked Optional.
-				ADGroupDetail details = new ADGroupDetail();
-				details.LoginName = loginName;
-				details.EmailAddress = emailAddress;
-				details.ManagedByName = managedByName;
-				details.GroupType = groupType;
-				details.SecurityGroup = securityGroup;
-				details.Description = description;
-				details.Notes = notes;
-
-				// Returns "" on success, or the error text caught by SetPropertiesForGroup.
-				return SetPropertiesForGroup(details.LoginName, details);
+				// Differs from CreateGroup only in that no parameter here is marked Optional.
+				return UpsertGroup(loginName, emailAddress, managedByName, groupType, securityGroup,
+					description, notes);
 			}
 
 			#endregion
